Removing an activity from a state machine leaves its special roles behind. If the removed activity is the start, a final or the shutdown activity, the machine still names it: asking for the start or shutdown activity then fails with a not-found error, and another activity later added under that id silently inherits the roles.

After a removal, the machine should hold none of these roles for that activity. Start and shutdown should read as not set, and a re-added id should need its roles assigned again. The list of final ids handed in must not be altered, nor should later changes to it affect the machine.

RemoveActivity takes the entry out of _transitions and then walks the remaining transitions to drop references to the removed id. The comment above the Remove call admits the gap: a start, final or shutdown id equal to the removed one is not cleared. So the edges of the graph are cleaned up, while the three roles that sit beside the graph can go on naming something that is no longer in it.

That matters because of how the roles are read. StartActivity and ShutdownActivity both have a null branch, taken only when the id is null or empty. A stale id is neither, so the getter goes on to look the activity up, and a lookup that misses throws ArgumentException with the missing id. A property that has a perfectly good way to say "nothing set" ends up throwing instead, at a point far from the removal that caused it.

Take a machine with PREPARE_SYSTEM, INITIALIZE_FIRST_TIME_COMMUNICATION and STOP, whose start is INITIALIZE_FIRST_TIME_COMMUNICATION. Under the present lines, removing that activity leaves _startActivityId at the same text, and reading StartActivity throws. With roles cleared on removal, _startActivityId becomes string.Empty and StartActivity returns null. The executor already compares StartActivity with null before it runs a machine, so it gets the answer it is prepared for. It also reads ShutdownActivity with a null-conditional in one place, which fits an unset shutdown.

For the second case, let the final list be STOP, STOP and the shutdown id be STOP. Today, removing STOP leaves both list entries and the shutdown id in place. If a different activity is then added as STOP, it is final and the shutdown activity without anybody saying so. Under the new lines the list ends up empty and the shutdown id is string.Empty, so the new STOP begins as an ordinary activity. I use RemoveAll rather than Remove because a single Remove would leave one of those two entries behind.

I could instead make the two getters return null when the id is missing from _transitions. That hides the exception but keeps the stale data, so the re-added activity would still pick up the old roles, and the final list would still need its own treatment. Refusing to remove an activity that holds a role is the other option, but factories already call RemoveActivity while assembling machines, and a new exception there could break a build sequence that works today. Clearing at the point of removal keeps the rule in one place and matches what the method already does for transitions.

The final list needs one more thing. The setter stores the caller's list object as given, so dropping an id from _finalActivitiesIds would also drop it from the caller's own list. If the same list were assigned to two machines, removing an activity from one would quietly change the other. I therefore have the setter take a copy with new List<string>(value). This also closes the hole its comment describes, where later changes to the caller's list bypass the check; otherwise a removed id could come straight back through that route. The factories I know of assign freshly created lists, so they should not notice, but any code that keeps the list and adds to it afterwards has to be checked.

The clearing itself goes into a small private method, ClearRoles, called right after the entry leaves _transitions. Each role gets its own comparison, so removing an ordinary activity touches none of them. Resetting to string.Empty rather than null puts the field in the value the null branch already treats as unset. The rejection of an unknown id comes before the removal, so a failed call still changes nothing, and the walk over the remaining transitions stays as it is.

One change is deliberate and visible: code that removes an activity and adds it again under the same id, expecting it to remain start or final, now has to assign the role again. I think that is right, since a role belongs to the activity that was registered when it was given, but factories that replace activities this way should be checked. Assigning a removed id as shutdown will probably be rejected straight away too, since it is no longer among the final ids. Equality probably takes the roles into account, so two machines that differed only by a stale role would then compare equal.

The documentation has to follow. The comment at the Remove call becomes false, as does the one about storing the list as given. The summaries of StartActivity, ShutdownActivity and RemoveActivity should state the outcome, because a null after a removal is something a caller must be able to rely on.

Tests should remove the start activity and expect a null StartActivity, then do the same for shutdown. They should re-add a removed final id and check that it is not final, with a duplicate entry in the list for good measure. One test should confirm that the assigned list keeps its contents after a removal and that adding to it later has no effect on the machine. A last one should remove an ordinary activity and find all three roles intact.

@@ -64,6 +64,8 @@
 
         /// <summary>
         /// <see cref="ActivityMetaData"/> of <see cref="StartActivityId"/>.
+        /// Null while no start activity is set, and again after <see cref="RemoveActivity"/> has
+        /// removed the start activity.
         /// </summary>
         public ActivityMetaData StartActivity => string.IsNullOrEmpty(_startActivityId)
             ? null
@@ -100,9 +102,9 @@
                     }
                 }
 
-                // The caller's list is stored as given, so later changes to it bypass the check
-                // above.
-                _finalActivitiesIds = value;
+                // Stored as a copy: later changes to the caller's list cannot bypass the check
+                // above, and RemoveActivity can drop an id without changing the caller's list.
+                _finalActivitiesIds = new List<string>(value);
             }
         }
 
@@ -141,6 +143,8 @@
 
         /// <summary>
         /// <see cref="ActivityMetaData"/> of <see cref="ShutdownActivityId"/>.
+        /// Null while no shutdown activity is set, and again after <see cref="RemoveActivity"/> has
+        /// removed the shutdown activity.
         /// </summary>
         public ActivityMetaData ShutdownActivity => string.IsNullOrEmpty(_shutdownActivityId)
             ? null
@@ -253,6 +257,8 @@
         /// <summary>
         /// Removes the specified activity from the state machine and reassigns any transitions that target/need the removed activity. (Transitions targeting the removed activity are 
         /// set to NULL)!
+        /// The removed activity also loses its start, final and shutdown roles. An activity added
+        /// later under the same id does not get them back; they have to be assigned again.
         /// </summary>
         public void RemoveActivity(string activityId)
         {
@@ -267,9 +273,9 @@
                     string.Format(Strings.ActivityNotFound, activityId));
             }
 
-            // This does not clear a start, final or shutdown id equal to the removed one, so those
-            // can still name it.
+            // The roles are kept outside the transitions, so they have to be cleared separately.
             _transitions.Remove(activityId);
+            ClearRoles(activityId);
 
             //Now loop through the remaining transitions and reassign any references to the activity that was removed!
             foreach (var activityMetaData in _transitions.Values)
@@ -325,6 +331,29 @@
         }
 
         /// <summary>
+        /// Clears the start, final and shutdown ids that name the removed activity, so that no role
+        /// points to an activity without a transition.
+        /// </summary>
+        private void ClearRoles(string activityId)
+        {
+            // Empty means unset, so StartActivity returns null instead of throwing from its
+            // lookup.
+            if (_startActivityId == activityId)
+            {
+                _startActivityId = string.Empty;
+            }
+
+            // The assigned list may name the same activity more than once.
+            _finalActivitiesIds.RemoveAll(id => id == activityId);
+
+            // Same as for the start activity: ShutdownActivity returns null from here on.
+            if (_shutdownActivityId == activityId)
+            {
+                _shutdownActivityId = string.Empty;
+            }
+        }
+
+        /// <summary>
         /// Every lookup that misses goes through here and throws ArgumentException with the missing
         /// id.
         /// </summary>
